Services that share a service.name but sit in different service.namespace values show up as one cloud role in Application Insights. When a namespace is set, the role name should read "namespace/name"; the namespace should stay a global property, and services without one keep today's role name.

The client setup walks the resource attributes and copies service.name straight into Cloud.RoleName. There is no case for service.namespace, so it lands in the default branch and becomes just another entry in GlobalProperties. A service name is only meant to be unique inside its namespace, so two different services called "orders" end up under the same role, and only a custom property tells them apart.

The role name now depends on two attributes, and I don't want to rely on the order in which the resource yields them. Prepending the namespace inside the service.name case would work only if the namespace came first. Instead I hold both values in locals during the loop and assign RoleName once after it. I use a slash as separator because it keeps the two parts readable. The namespace case still goes on to the default branch, so any query that filters on that property keeps its data.

With service.namespace "shop" and service.name "orders", the present code gives RoleName "orders" plus a global property service.namespace = "shop". The new code gives "shop/orders" and the same property, whichever attribute comes first. With only service.name "orders", both give "orders". An empty namespace counts as absent, so no stray leading slash appears. If service.name is missing, RoleName is left untouched, as it is now, and a lone namespace doesn't become a role name by itself.

Anyone who already sets a namespace will see their role name change, so saved queries or alerts that match the old name will need updating; that is the point of the change, but it deserves a release remark. The comment that explains the mapping has to cover the combined case too. Tests should pin down both attribute orders, the name alone, an empty namespace, a namespace without a name, and the namespace still being present in GlobalProperties.

@@ -172,26 +172,41 @@
             // resource is read here and not in the constructor.
             var resource = this.ParentProvider.GetResource();
 
+            // Attributes can come in any order, so the role name is put together after the loop.
+            string serviceName = null;
+            string serviceNamespace = null;
+
             foreach (var attribute in resource.Attributes)
             {
                 var attributeValue = attribute.Value.ToString();
-                // For example, service.name "orders" sets RoleName to "orders", service.version
-                // goes to the component version, and any other key, such as host.name, is added to
-                // GlobalProperties and stamped on every item.
+                // For example, service.name "orders" sets RoleName to "orders", or to "shop/orders"
+                // when service.namespace is "shop". service.version goes to the component version,
+                // and any other key, such as host.name, is added to GlobalProperties and stamped on
+                // every item. service.namespace is kept there as well.
                 switch (attribute.Key)
                 {
                     case "service.version":
                         this.TelemetryClient.Context.Component.Version = attributeValue;
                         break;
                     case "service.name":
-                        this.TelemetryClient.Context.Cloud.RoleName = attributeValue;
+                        serviceName = attributeValue;
                         break;
+                    case "service.namespace":
+                        serviceNamespace = attributeValue;
+                        goto default;
                     default:
                         this.TelemetryClient.Context.GlobalProperties[attribute.Key] = attributeValue;
                         break;
                 }
             }
 
+            if (serviceName != null)
+            {
+                this.TelemetryClient.Context.Cloud.RoleName = string.IsNullOrEmpty(serviceNamespace)
+                    ? serviceName
+                    : serviceNamespace + "/" + serviceName;
+            }
+
             this._clientInitialized = true;
         }
     }
